The marks rule keeps two tile-flag bit positions, a weapon id range and the attack slots' effect codes, but gives no way to ask the obvious questions of them. Anything that reads marks has to build the flag masks, check the half-open weapon range and search the effect list itself. Parsing also accepts any non-negative bit index, so a typo such as 70 passes and later tests the wrong flag without any error. The rule should answer these questions itself, and a layout whose bit index cannot fit a 64-bit tile flag should be rejected when it is loaded.

MarksRule is a plain record filled in by Parse from the layout's battle.marks object. DangerBit and MarkedBit are parsed through the local Int helper. It accepts any JSON integer that fits an int and is not negative, so 0, 31, 63 and 200 all pass. WeaponFrom and WeaponBelow mark out a weapon id range whose end is exclusive, as the parameter docs say. AttackEffects is the list of effect codes, one per attack slot. The record offers nothing beyond these raw values. Every reader therefore has to repeat the same small steps: shift a one into place for each flag, compare an id against both ends of the weapon range, and find where an effect code sits in the list. Code like MarkedReach.Ranges, which takes the rule and a unit, probably does some of this inline today. The half-open end and the empty-range case are easy to get wrong each time.

I want the rule to carry these answers. DangerMask and MarkedMask will be 1UL << DangerBit and 1UL << MarkedBit. IsWeapon(id) will be id >= WeaponFrom && id < WeaponBelow. AttackSlot(effect) will return the index of the first slot with that code, or -1. These read only the record's own fields, so they belong on the record and not in a shared helper. None of the existing members changes, so BattleLayout's Marks property and the call to MarksRule.Parse keep compiling and get the same record back.

Once the masks are built here, the bit index needs a bound. C# masks a ulong shift count to its low six bits, so 1UL << 64 is 1 and 1UL << 70 is 64. A layout giving dangerBit 70 would quietly test bit 6. Today such a value passes Int and sits unused in the record, and whoever reads it decides what happens. I prefer to stop it at load time with a FormatException, the way every other malformed field in this method fails. I will add a Bit helper on top of Int so a missing or negative value still gets Int's existing "as a whole number" message. Only an index of 64 or more gets the new "below 64" message. I choose 64 and not 32 because a ulong mask covers every flag a 32-bit one does, and I am not sure how wide the tile flags are.

I considered leaving Parse alone and clamping inside the mask properties. That would hide a broken layout behind a plausible-looking flag, which is the very failure this guards against. I also considered bounding the bits inside Int itself, but Int serves max and the weapon ids too, and those have no such limit.

Field order in the constructor call stays as it is, because the comment there relies on it. Arguments still run in order, so the first missing or bad field is the one named. For dangerBit 70 with every field before it present, the error is "layout: battle.marks needs 'dangerBit' below 64". For dangerBit missing, it stays "layout: battle.marks needs 'dangerBit' as a whole number".

Some examples. With weaponFrom 0 and weaponBelow 50, IsWeapon(0) is true, IsWeapon(49) is true and IsWeapon(50) is false. The existing comment already allows a weaponBelow no greater than weaponFrom. In that case IsWeapon is false for every id, and I will say so in its doc comment so nobody mistakes it for a bug. With attackEffects [3, -1, 3], AttackSlot(3) is 0, AttackSlot(-1) is 1 and AttackSlot(7) is -1. Negative codes are allowed by the parse comment, so AttackSlot has to compare plainly and must not treat a negative code as "absent". That is why it returns -1 only when no slot matches. Given the example list, a caller can tell a -1 return apart from a -1 code, as is true of any index lookup.

The DangerBit and MarkedBit parameter docs should say they are bit indices below 64, since that now holds for anything Parse builds. A record built directly with a larger value still gets the wrapped mask, and the docs make clear that is outside the contract. Tests should check that bits 0 and 63 parse and give masks 1 and 0x8000000000000000, and that 64 fails with the new message while a missing bit keeps the old one. They should also cover both ends of IsWeapon and an empty range, and AttackSlot with a duplicate code, a negative code and a missing code.

@@ -10,8 +10,8 @@
 /// <param name="NodeUnit">offset from an entry's node to its unit record</param>
 /// <param name="NodeNext">offset from a node to the next node in its chain</param>
 /// <param name="Max">most entries the list holds</param>
-/// <param name="DangerBit">tile flag marking an enemy's attack area</param>
-/// <param name="MarkedBit">tile flag for a marked tile</param>
+/// <param name="DangerBit">bit index, below 64, of the tile flag marking an enemy's attack area</param>
+/// <param name="MarkedBit">bit index, below 64, of the tile flag for a marked tile</param>
 /// <param name="WeaponFrom">weapon id the marks start at</param>
 /// <param name="WeaponBelow">exclusive end of the weapon ids</param>
 /// <param name="AttackEffects">effect codes of the attack slots</param>
@@ -43,6 +43,11 @@
         int Int(string name) => m.TryGetProperty(name, out var e) && e.TryGetInt32(out var n) && n >= 0
             ? n
             : throw new FormatException($"layout: battle.marks needs '{name}' as a whole number");
+        // Tile flags are tested through 64-bit masks, so a bit index has to fit one; a wider shift
+        // would wrap round to a low bit and test the wrong flag.
+        int Bit(string name) => Int(name) is var b && b < 64
+            ? b
+            : throw new FormatException($"layout: battle.marks needs '{name}' below 64");
 
         // Unlike the other numbers, attack effects may be negative; only a non-integer entry
         // fails.
@@ -59,11 +64,31 @@
             Hex("nodeUnit"),
             Hex("nodeNext"),
             Int("max"),
-            Int("dangerBit"),
-            Int("markedBit"),
+            Bit("dangerBit"),
+            Bit("markedBit"),
             Int("weaponFrom"),
             Int("weaponBelow"),
             effects.EnumerateArray().Select(x => x.GetInt32()).ToArray(),
             Int("rangeCodesFrom"));
     }
+
+    /// <summary>Tile flag mask for an enemy's attack area.</summary>
+    internal ulong DangerMask => 1UL << DangerBit;
+
+    /// <summary>Tile flag mask for a marked tile.</summary>
+    internal ulong MarkedMask => 1UL << MarkedBit;
+
+    /// <summary>Whether an item id lies in the weapon range; none does when
+    ///     <see cref="WeaponBelow"/> is not above <see cref="WeaponFrom"/>.</summary>
+    internal bool IsWeapon(int id) => id >= WeaponFrom && id < WeaponBelow;
+
+    /// <summary>Index of the first attack slot with the given effect code, or -1 if no slot
+    ///     has it.</summary>
+    internal int AttackSlot(int effect)
+    {
+        for (var i = 0; i < AttackEffects.Count; i++)
+            if (AttackEffects[i] == effect)
+                return i;
+        return -1;
+    }
 }
